Code that holds only a same-net clearance BitType value has no direct way to get the matching kind object; it must rebuild the mask itself. Offer that conversion on the type, failing clearly for values with no kind. Existing lookups must behave as before.

Each kind carries a BitType and a mask of 1 << value, and the static constructor files the ten instances under their text and under their mask. The one lookup method beside this, GetType, takes a string and returns Dictionary[type]. So the way back from a BitType is missing. That matters because parts of the program do work with the enum: a clearance item factory switches on BitType values, and the clearance accesser compares one with BitType.None. Any of them wanting the name or description has to repeat the shift before it can use the mask-keyed lookup.

The shift is easy to get wrong at one end. BitType.None has value 0, so its key is 1, and somebody passing the bare value as the key finds nothing for None. Keeping the shift in one method, FromBitType, removes that trap. I considered a third dictionary keyed by BitType, but the mask lookup already holds every instance and the key follows directly from the value, so another table would only be one more thing to keep in step. I also prefer a separate name to another GetType overload, since it reads as the inverse of ToBitType and leaves the string lookup untouched.

The enum also has names with no instance: the end mark and those after it, such as RouteObject. I reject these, and any negative cast value, before building a mask. KeyNotFoundException fits, because a string that is not in Dictionary already ends that way in GetType, and the message can name the offending value. With the range check in front, an absurdly large cast value never reaches the shift either.

Today BitType.None needs a handwritten key of 1; with the method, FromBitType(BitType.None) builds 1 and returns the None instance, while FromBitType(BitType.RouteObject) throws with RouteObject in the message. A test should pin down that FromBitType(kind.ToBitType()) returns the same object for all ten kinds, and that __END_OF_ENUM, RouteObject and a cast of -1 all throw. The header comment describes who reads each lookup, so it has to mention the new reader.

@@ -2,8 +2,8 @@
  * Defines the same-net clearance kinds as singleton objects, following the same pattern as the
  * item kinds. Each private subclass hands a resource name, a resource description, a BitType and a
  * one-bit BigInteger mask (1 << value) to the protected constructor. The static constructor
- * collects the ten instances into a text-keyed lookup and a mask-keyed lookup, which GetType and
- * GetDescriptions then read.
+ * collects the ten instances into a text-keyed lookup, which GetType and GetDescriptions then read,
+ * and a mask-keyed lookup, which FromBitType reads to turn a BitType back into its instance.
  */
 using Renrano.Resources;
 using System;
@@ -127,6 +127,19 @@
             return Dictionary[type];
         }
 
+        /* BitTypeと対応する型を返す。(ToBitTypeの逆) */
+        public static PCBSameNetClearanceType FromBitType(BitType bitType)
+        {
+            // __END_OF_ENUM and the names after it, such as RouteObject, have no instance.
+            if (bitType < BitType.None || bitType >= BitType.__END_OF_ENUM)
+            {
+                throw new KeyNotFoundException("No same-net clearance kind exists for BitType " + bitType + ".");
+            }
+
+            // The key is the mask, not the value: None is value 0 and is found under 1.
+            return BigIntDictionary[new BigInteger(1) << (int)bitType];
+        }
+
         /* 各項目の説明を取得.(項目の列挙用) */
         public static ObservableCollection<string> GetDescriptions()
         {
